When a singular swap covers several symbols, they all fade, play their sound and show their effect at the same moment, so the player cannot follow one replacement after another. Let whoever sets up the controller choose, in the Unity inspector, a time between the starts of consecutive symbols, in list order. Each symbol's sound, effect and fades should still begin together. Control must go back to the machine only once, after the last symbol has faded back in. With nothing configured, singular swaps must start all together exactly as they do today. Uniform and non-uniform swaps are not affected.

In the singular branch, one pass over the list does everything for every symbol: it asks for the sound, builds a chain of a fade-out and a fade-in, instantiates the effect and calls play on the chain. Nothing in that loop waits, so three symbols mean three effects and three chains started in the same frame. Nothing in the class lets a designer spread them out, and the comment on the completion handler even takes for granted that all fades run together.

What I want is a public float next to the singular sound clip, since that is where this controller already takes its inspector settings. It holds the seconds between the starts of neighbouring symbols and defaults to 0. The loop keeps a running start delay, beginning at zero and growing by the interval after each entry. An entry whose delay is above zero goes through a coroutine that waits and then starts it; any other entry starts directly inside the loop. I prefer the direct call to a coroutine for everything because the default then remains a plain synchronous start within the same call.

Three things have to move as a unit: the sound, the effect and the call to play. If I delayed only the chain, the effect would appear over a symbol that is not yet fading, and its 1.7 second lifetime would already be running down. So one method starts all three, and both the immediate and the delayed path use it. The effect keeps its offset of 4 on z, and its lifetime counts from its own creation. The symbol's position is read when the swap starts, so a delayed effect lands where the symbol is at that moment.

The chain itself I still build in the loop. Putting a pause inside the chain would cover the fades but leave the sound and effect needing a second timer that would have to agree with it. Building ahead is not a new demand on the tweens either: the fade-in is already created before the fade-out has run, so it is already prepared well before it takes effect. Since play is the explicit call that starts a chain, I rely on an unplayed chain staying idle; that is worth confirming once in a scene with a non-zero interval.

Take three symbols and an interval of 0.3. Under the present lines all three start at 0 seconds and their effects are all destroyed at 1.7. With the interval, the starts fall at about 0, 0.3 and 0.6 seconds, give or take a frame, and the effects go at about 1.7, 2.0 and 2.3. With the interval left at 0, the running delay never rises above zero, so all three start in the loop as before. A single symbol always starts at once, whatever the interval.

Completion needs no new bookkeeping. The handler that hands control back hangs on the fade-in of the last list entry, and with a positive interval that entry also starts last, with the same fades as the rest. The condition can stay, but its comment has to say why it holds now that fades may overlap only partly. A negative interval only pushes the running delay below zero, which takes the immediate path, so it behaves like 0 and cannot make the last entry start early.

Two details are worth knowing. The sound request now comes after the chain is built instead of first in the loop body, but with no interval that is still the same pass, so nobody should hear a difference. It also passes 1 as its blocking interval, which probably suppresses repeats within a second; if so, a shorter swap interval will not give every symbol its own sound. I leave that value alone, as it belongs to how the sound is throttled today.

The displayer hands over machine settings and then calls RunSymbolSwappingAnimation with its data and a completion action; both signatures stay as they are. A play-mode test should pin that an interval of 0 creates every effect within the call, that 0.3 with three symbols creates one immediately and the others in list order later, and that the completion action runs exactly once, after the last symbol's fade-in, in both cases.

@@ -22,6 +22,11 @@
 		public GameObject singularTransitionPrefab;
         public AudioClip singularTransitionSound;
         /// <summary>
+        /// Seconds between the starts of consecutive symbols in a SINGULAR swap, in list order.
+        /// At 0 all symbols start together.
+        /// </summary>
+        public float singularSwapInterval = 0f;
+        /// <summary>
         /// Filled by the uniform branch and emptied in its flow's completion handler.
         /// </summary>
         private List<GameObject> gameObjectsToDestroy;
@@ -110,12 +115,9 @@
 			}
 			else if(e_swapping_method.Equals(e_swappingMethod.SINGULAR))
 			{
+				float startDelay = 0f;
 				foreach(SymbolSwappingSideExperienceSymbolData data in symbolsList)
 				{
-                   if(singularTransitionSound != null)
-                    {
-                        SoundManager.sharedManager().playEffectAndBlockForInterval(singularTransitionSound, "PanelResults_GoodLuck", 1);
-                    }
 					tk2dSprite symbolSprite = data.symbol.GetComponentInChildren<tk2dSprite>();
 
 					List<string> symbolSpriteNames = 
@@ -130,7 +132,8 @@
 						});
 
 						GoTween fadeInTween = symbolSprite.Fade(0.75f, 1);
-						// All fades run together, so control goes back once, when the last one ends.
+						// No symbol starts after the last entry, so control goes back once, when
+						// that entry's fades end.
 						if (data == symbolsList[symbolsList.Count - 1]) {
 							fadeInTween.setOnCompleteHandler ((tween) => {
 								StartCoroutine (delayGivingBackControlRoutine (onCompletion));
@@ -139,15 +142,15 @@
 
 						tweenChain.append(fadeOutTween).append(fadeInTween);
 
-						GameObject singularTransition = UnityEngine.Object.Instantiate(singularTransitionPrefab);
-						// The effect sits at the symbol's position offset by +4 on z and is
-						// destroyed 1.7 s after creation.
-						singularTransition.transform.position = data.symbol.transform.position + new Vector3(0, 0, 4);
-						singularTransition.GetComponent<SymbolSwappingSingularAnimationScript>().startAnimation();
-						UnityEngine.Object.Destroy(singularTransition, 1.7f);
-					
-
-						tweenChain.play();
+						if(startDelay > 0f)
+						{
+							StartCoroutine(startSingularSwapAfterDelay(tweenChain, data, startDelay));
+						}
+						else
+						{
+							startSingularSwap(tweenChain, data);
+						}
+						startDelay += singularSwapInterval;
 				}
 			}
 			
@@ -164,6 +167,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the sound, the effect and the fades of one symbol at the same moment.
+		/// </summary>
+		void startSingularSwap(GoTweenChain tweenChain, SymbolSwappingSideExperienceSymbolData data)
+		{
+			if(singularTransitionSound != null)
+			{
+				SoundManager.sharedManager().playEffectAndBlockForInterval(singularTransitionSound, "PanelResults_GoodLuck", 1);
+			}
+
+			GameObject singularTransition = UnityEngine.Object.Instantiate(singularTransitionPrefab);
+			// The effect sits at the symbol's position offset by +4 on z and is
+			// destroyed 1.7 s after creation.
+			singularTransition.transform.position = data.symbol.transform.position + new Vector3(0, 0, 4);
+			singularTransition.GetComponent<SymbolSwappingSingularAnimationScript>().startAnimation();
+			UnityEngine.Object.Destroy(singularTransition, 1.7f);
+
+			tweenChain.play();
+		}
+
+		IEnumerator startSingularSwapAfterDelay(GoTweenChain tweenChain, SymbolSwappingSideExperienceSymbolData data, float delay)
+		{
+			yield return new WaitForSeconds (delay);
+			startSingularSwap(tweenChain, data);
+		}
+
 		IEnumerator runTransitionOnPosition(Vector3 position)
 		{
 			yield return new WaitForSeconds (0.5f);
